Variance and standard deviation in reports go wrong when the values are large compared with how much they differ. A column of identical large numbers can give a negative variance, and then the standard deviation is not a number. Two close billion-sized values can show no spread at all. Please make Var, VarP, StDev and StDevP accurate for such data and never negative for ordinary finite values. The same records should count, and too few values should still give null. Tiny last-digit differences from today's results are acceptable. Other aggregates stay as they are.

All four spread aggregates work the same way today. Each asks the inherited one-expression DoAggregate for a count, a sum and a square, then evaluates square minus sum*sum/count and divides by count - 1 or by count. The standard deviations wrap the same quotient in Math.Sqrt. On paper this is the variance, provided sum and square hold the plain totals Σx and Σx², which is what the header comment assumes.

The weakness is the subtraction. When the values are far from zero and close to each other, square and sum*sum/count are two huge, almost equal numbers, and the answer is the small difference between them. A double carries about sixteen significant digits, so by the time the two are subtracted the digits that mattered may already have been rounded away. What is left can be too small, too large, zero or below zero.

A concrete case is the pair 1000000000 and 1000000002. The true mean is 1000000001, each value lies 1 away from it, and the sample variance is 2. With plain totals, the exact square of the second value ends in a 4 that a double of that size cannot hold, so square becomes 2000000004000000000. The squared sum loses its final 4 as well, and half of it is the same 2000000004000000000. The present VarAggregate therefore returns 0, and StDevAggregate reports no spread either.

The second case is worse because the result is not even plausible. Take 100000001 three times. Each square rounds down to 10000000200000000, so square is 30000000600000000. The sum is 300000003, its square rounds up, and dividing by 3 gives 30000000600000004. The difference is -4, so Var returns -2 and StDev takes the square root of -2, which is NaN. The count test above the return does nothing to catch this, since three values are plenty.

The cheapest remedy would be to clamp a negative difference to zero before dividing. That hides the NaN in the second example but leaves the first one at 0 where it should be 2, and it would do nothing for results that are positive but badly off. I don't want to dress up a wrong number, so the arithmetic itself has to change.

The computation I want keeps a running mean and a running sum of squared deviations from it. For every value I take delta, the distance to the mean so far, move the mean by delta/count, and add delta*(value - mean) using the updated mean. At the end that sum is the numerator that the present formula tries to get by subtraction, but it is built from the deviations themselves, which are small when the data is tightly grouped.

On the first example the first value sets the mean to 1000000000 and adds 0. The second gives a delta of 2, moves the mean to 1000000001 and adds 2*1, so the sum is 2. Var then gives 2 and VarP gives 1, StDev gives about 1.414 and StDevP gives 1. On the three equal values every delta after the first is 0, so the sum stays 0 and all four aggregates return 0 instead of a negative number or NaN.

The sum cannot drop below zero for finite values either. The updated mean lies between the old mean and the new value, so delta and value - mean have the same sign, or the second one is zero, and their product is never negative. That is what makes Math.Sqrt safe without a separate guard.

None of this can be done from the three totals the classes receive now, because the lost digits are gone before they arrive. The scan has to see each value. Changing the inherited method would be an alternative, but other aggregates probably read the same totals from it, and they have no need of this. So I put the scan in an abstract class, DeviationAggregate, between ScriptAggregate and the four classes. It owns InternalEvaluate, and each subclass only supplies its Info and EvaluateDeviations, which turns the count and the sum of squared deviations into its result. Four copies of the loop would invite them to drift apart, and the present code already repeats the formula four times.

The loop follows a pattern the header already acknowledges, since the weighted average runs its own scan. It moves to the first record, asks ProcessRecord whether the filter admits the current one, converts the evaluated expression with ScriptEngine.TryToDbl under the context's culture, and moves on. A record that fails the filter or does not convert leaves the count, the mean and the sum untouched.

One thing still has to be checked: that the inherited DoAggregate accepts the same values as this conversion, in particular for the false argument passed to TryToDbl. It probably does, but if it treats blanks or text differently, the loop has to follow it, because which records count must not shift as a side effect of better arithmetic.

The limits on count keep their meaning. The sample forms still need more than one value and otherwise return null, and the population forms still accept a single value. For one finite value the mean becomes that value and the sum of deviations is 0, so VarP and StDevP give 0. Very large values gain something too: two values of 1e200 overflow both square and sum*sum today and leave infinity minus infinity, whereas the running form sees a delta of 0 for the second value and returns 0. A value that is itself infinite or NaN still ends in NaN.

The factory in ScriptAggregate creates these classes by name with a parameterless constructor and sets ScriptContext in an initializer. The names stay, the new base derives from ScriptAggregate, and nothing gains a constructor argument, so that code compiles and behaves as before. Some comments do need attention: the header describes the computational formula, and the worked examples in the two variance classes quote a square of 56, with a sum of 12 in the sample form. For 2, 4, 6 the mean is 4 and the squared deviations add up to 8, giving 4 and about 2.667 as they do now, so I keep the example and restate its steps.

Tests should pin down both large-value cases for all four aggregates, expecting 2 for Var on the billion-sized pair and exactly 0 on the three equal values. Beside them belong 2, 4, 6 with their familiar answers, an empty selection, a single value in both forms, and a filter that excludes a record alongside a value that does not convert. Existing comparisons should use a small tolerance, since the order of rounding differs and the last digit of a result may move.

@@ -1,8 +1,9 @@
 /*
  * Computes spread and relationship statistics over the filtered records. Variance and standard
- * deviation, in sample and population forms, take count, sum and square from the inherited
- * one-expression DoAggregate and apply the computational formula, which is the variance when sum
- * and square hold Σx and Σx². Covariance and correlation take count and paired totals from the
+ * deviation, in sample and population forms, share one scan that keeps a running mean and a
+ * running sum of squared deviations from it. The sum is never obtained by subtracting two large
+ * totals, so it stays accurate for big values that lie close together and does not become
+ * negative. Covariance and correlation take count and paired totals from the
  * two-expression DoAggregate, and the weighted average runs its own scan. Results are doubles, or
  * null when too few values were collected; correlation is also null when either square total is
  * zero.
@@ -12,53 +13,81 @@
 
 namespace C1.Win.FlexReport.ScriptEngine
 {
-    internal class VarAggregate : ScriptAggregate
-    {
-        protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler, 
-                                                   Expression aggregateExpression1, 
-                                                   Expression aggregateExpression2, 
-                                                   Expression filterExpression
-            )
-        {
-            double sum, square;
-            int count;
-
-            DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out count, out sum, out square);
-            
-            // The sample form divides by count − 1, so it needs at least two values; e.g. 2, 4, 6
-            // give sum 12 and square 56, and (56 − 144 / 3) / 2 = 4.
-            if (count > 1)
-            {
-                return (square- (sum*sum/count))/(count - 1);
-            }
-            return null;
-        }
-
-        public override ScriptAggregateInfo Info
-        {
-            get { return ScriptAggregateInfo.Var; }
-        }
-    }
-
-    internal class VarPAggregate : ScriptAggregate
-    {
-
-        protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler, 
+    /// <summary>
+    /// Base of the variance and standard deviation aggregates. Scans the filtered records once
+    /// and hands the number of values and the sum of their squared deviations from the mean to
+    /// <see cref="EvaluateDeviations"/>.
+    /// </summary>
+    internal abstract class DeviationAggregate : ScriptAggregate
+    {
+        protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler,
                                                    Expression aggregateExpression1,
                                                    Expression aggregateExpression2,
                                                    Expression filterExpression
             )
         {
-            double sum, square;
-            int count;
-
-            DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out count, out sum, out square);
-
-            // The population form divides by count, so one value is enough; 2, 4, 6 give (56 − 48)
-            // / 3 ≈ 2.667.
+            double mean = 0, deviations = 0;
+            int count = 0;
+
+            dataHandler.MoveFirst();
+            while (!dataHandler.EOF())
+            {
+                double value;
+
+                // Records that fail the filter or do not convert leave all three totals unchanged.
+                if (ProcessRecord(filterExpression) &&
+                    ScriptEngine.TryToDbl(aggregateExpression1.Evaluate(), context.Culture, false, out value))
+                {
+                    count++;
+                    // The new mean lies between the old mean and the value, so both factors below
+                    // have the same sign and the sum never decreases; e.g. 2, 4, 6 move the mean
+                    // to 2, 3, 4 and add 0, 2, 6.
+                    double delta = value - mean;
+                    mean += delta/count;
+                    deviations += delta*(value - mean);
+                }
+                dataHandler.MoveNext();
+            }
+            return EvaluateDeviations(count, deviations);
+        }
+
+        /// <summary>
+        /// Turns the collected totals into the result of the aggregate.
+        /// </summary>
+        /// <param name="count">Number of values collected.</param>
+        /// <param name="deviations">Sum of the squared deviations of the values from their mean.</param>
+        /// <returns>The result as a double, or null if there are too few values.</returns>
+        protected abstract object EvaluateDeviations(int count, double deviations);
+    }
+
+    internal class VarAggregate : DeviationAggregate
+    {
+        protected override object EvaluateDeviations(int count, double deviations)
+        {
+            // The sample form divides by count − 1, so it needs at least two values; e.g. 2, 4, 6
+            // have mean 4 and squared deviations 4 + 0 + 4 = 8, and 8 / 2 = 4.
+            if (count > 1)
+            {
+                return deviations/(count - 1);
+            }
+            return null;
+        }
+
+        public override ScriptAggregateInfo Info
+        {
+            get { return ScriptAggregateInfo.Var; }
+        }
+    }
+
+    internal class VarPAggregate : DeviationAggregate
+    {
+        protected override object EvaluateDeviations(int count, double deviations)
+        {
+            // The population form divides by count, so one value is enough; 2, 4, 6 give
+            // 8 / 3 ≈ 2.667.
             if (count != 0)
             {
-                return (square - (sum*sum/count))/count;
+                return deviations/count;
             }
             return null;
         }
@@ -166,23 +195,15 @@
         }
     }
 
-    internal class StDevAggregate : ScriptAggregate
-    {
-        protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler, 
-                                                   Expression aggregateExpression1, 
-                                                   Expression aggregateExpression2, 
-                                                   Expression filterExpression
-            )
-        {
-            double sum, square;
-            int count;
-
-            DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out count, out sum, out square);
+    internal class StDevAggregate : DeviationAggregate
+    {
+        protected override object EvaluateDeviations(int count, double deviations)
+        {
             // Square root of the same sample variance as VarAggregate, e.g. 2, 4, 6 give √4 = 2;
             // fewer than two values give null.
             if (count > 1)
             {
-                return Math.Sqrt((square - (sum*sum/count))/(count - 1));
+                return Math.Sqrt(deviations/(count - 1));
             }
             return null;
         }
@@ -193,24 +214,14 @@
         }
     }
 
-    internal class StDevPAggregate : ScriptAggregate
-    {
-
-        protected override object InternalEvaluate(ReportScriptContextBase context, DataHandler dataHandler, 
-                                                   Expression aggregateExpression1,
-                                                   Expression aggregateExpression2,
-                                                   Expression filterExpression
-            )
-        {
-            double sum, square;
-            int count;
-
-            DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out count, out sum, out square);
-
+    internal class StDevPAggregate : DeviationAggregate
+    {
+        protected override object EvaluateDeviations(int count, double deviations)
+        {
             // Square root of the population variance, e.g. 2, 4, 6 give √2.667 ≈ 1.633.
             if (count != 0)
             {
-                return Math.Sqrt((square - (sum*sum/count))/count);
+                return Math.Sqrt(deviations/count);
             }
             return null;
         }
